A received publisher report is lost whenever one value has an unexpected JSON type. Hours sent as "2.5", a person ID or compact date sent as a number, or a null count all end in an error text and no report. Accept numbers and text interchangeably, and treat null or blank values as not given. If a value still cannot be read, keep the report when the person ID is valid, leave that value out, and quote it in the remarks and the status line. Never label someone as not having shared when the ministry, hours or study value was unreadable.

The payload is deserialized into an ExpandoObject, so each property arrives as whatever type the JSON carried: text as a string, a whole number as a long, a fraction as a double. The present code then assumes one fixed type per property. It hands pID and d to parsers that want a string, casts sIM to bool, h to float, and bS and c to int, and assigns r straight to a string.

Because the object is dynamic, a wrong guess does not fail to compile; it throws at run time. All of those throws land in the one outer catch, which returns a text starting with "ERROR - Data ID: " together with the payload and the exception. Nothing distinguishes a payload that is nonsense from one where a single count is written in quotes.

Take a payload with pID "12", d "2024-03-01", sIM true and h "2.5". The person, month and ministry flag are fine, but (float)dynamicObject.h asks for a conversion from string to float, which does not exist, so the whole report turns into an error text. With the new reading, h goes through ReadReportNumber, which parses the text with the invariant culture and gives 2.5, and the status line is the ordinary name, March 2024 and waiting text.

The opposite mismatch matters as well. A pID of 12 without quotes is a long, and int.TryParse has no overload for that, so the identifier that looks most natural in JSON is the one that fails. Turning the value into invariant text first and then calling int.TryParse as before accepts 12 and keeps the strictness: 12.5 becomes "12.5", which is not an integer, so it cannot quietly select person 12. That is why I do not run the person ID through the number reader that the counts use.

The compact date has the same trouble, since 20240301 is a perfectly good JSON number. Converted to text it fails "yyyy-MM-dd" and then matches "yyyyMMdd", exactly the route the quoted form takes today. I keep the two formats and their order. A full timestamp is different: Newtonsoft may already have turned it into a DateTime, and a time zone could push it across a month boundary. I prefer to report such a value as unread instead of guessing the month.

Null and blank values need a decision. A null h throws on the cast today, although a sender writing null most likely means that nothing was entered. I treat null, an empty string and white space as not given, which is what a missing property already means for these optional fields. They leave the nullable numbers at null and are not mentioned anywhere.

For values that really are unreadable, such as h "abc", there are two honest choices: refuse the report with a better message, or keep it and show what was not understood. I choose the second, because the status speaks of waiting to import, so somebody probably still looks at these reports before they count. Dropping the remaining good values over one bad one is the weakness I want to remove. The condition is that the bad value must not vanish silently.

So each reader records what it could not use in a dictionary keyed by the short property name. Serializing that dictionary with Newtonsoft gives a compact text such as {"h":"abc"}, which is neutral as to language and escapes line breaks, so the status stays on one line. The same text goes to the remarks, where it travels with the report, and to the end of the status after "Not read: ". When nothing is unread, both stay as they are now.

There is one trap in keeping such a report. With sIM false and h "abc", the hours end up null, and the present rule would append the DidNotShareInMinistry text to the remarks. That would be a claim drawn from a value nobody managed to read. The text is therefore withheld whenever sIM, h or bS is among the unread fields. An unread c or d has no bearing on the question, so the text still appears in those cases. With remarks "Thanks", this example stores Thanks {"h":"abc"} as the remarks, where today there is only an error text.

An unreadable date, for instance "03/2024", does not throw even now: both parse attempts fail, dtPreachDate stays at the default, and the status would show a month in year 1 with no hint of the cause. I leave the default date in place, since changing what it means could affect the import. What is new is that the original text is quoted beside it, in the remarks and the status, so the right month can be recovered.

The counts keep their rounding behaviour. A cast to int truncates, so a bS of 2.7 gives 2 now and still gives 2, and the text "2.7" follows the same rule. A number beyond the int range is no longer squeezed into an int; it is recorded as unread. For text I allow a sign, surrounding white space and a decimal point, but no exponent or group separator, and I turn away NaN and infinity. A comma such as "2,5" is thus reported and not misread as 25.

The ministry flag accepts a real boolean, the words true and false in any letter case, and 1 or 0 as number or text. Anything else, like 2 or "yes", is recorded as unread with the flag left false. I do not stretch it to further words, because those depend on the language of the sender.

The readers are private static methods next to the method that needs them. Wrapping every cast in its own try block would be shorter to think up, but it would repeat the same handling seven times and use exceptions for ordinary input. Since the class is partial, I put Report in their names so they are unlikely to clash with helpers in its other parts. The arguments are cast to object at the call, so the compiler binds these calls normally and the results are not dynamic. The caller in ReceiveAppData only concatenates the returned string, so the signature and the kind of result remain suitable.

A test should pin the "2.5" payload to hours of 2.5 and an unchanged status, and check that numeric 12 and 20240301 give the same report as their quoted forms. It should check that null and blank counts come out as null without a note, and that h "abc" with sIM false yields a report whose remarks quote the value without the not-shared text. Two more cases deserve attention: an unread c with sIM false, where that text must still appear, and a pID of 12.5 with an unreadable h, where no report may be added. That last payload returns the exception text today and will get the missing person ID message instead, which names the more basic fault.

@@ -1,12 +1,15 @@
 /*
  * Turns one received app payload into a PublisherReport, adds it to
  * JWSchedulerDataObject.ReceivedPublisherReports and returns a one-line status string. The payload
- * is read as JSON with short property names (pID, d, sIM, h, bS, c, r), each of them optional. A
+ * is read as JSON with short property names (pID, d, sIM, h, bS, c, r), each of them optional and
+ * each accepted as a JSON number or as text. Apart from pID, a value that cannot be read is left out
+ * of its field and quoted in the remarks and in the status string. A
  * report is added only when a positive person ID is present. Every other outcome, including
  * exceptions, comes back as a text message instead of being thrown.
  */
 using JW_Scheduler.Helpers;
 using System;
+using System.Collections.Generic;
 using JW_Scheduler.Models;
 
 namespace JW_Scheduler.DataConnection
@@ -41,49 +44,57 @@
                 int? iPlacements = null;
                 float? fHours = null;
                 string sRemarks = "";
+                // Values that are present but cannot be read, by their short property name.
+                Dictionary<string, object> unreadFields = new Dictionary<string, object>();
 
 
                 if (HelperMethods.HasProperty(dynamicObject, "pID"))
                 {
-                    int.TryParse(dynamicObject.pID, out iPersonID);
+                    int.TryParse(ReadReportText("pID", (object)dynamicObject.pID, unreadFields), out iPersonID);
                 }
 
                 if (HelperMethods.HasProperty(dynamicObject, "d"))
                 {
                     System.Console.WriteLine("CreateReceivedPublisherReport() DateString: " + dynamicObject.d);
-                    DateTime.TryParseExact(dynamicObject.d, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtPreachDate);
+                    string sDate = ReadReportText("d", (object)dynamicObject.d, unreadFields);
+                    DateTime.TryParseExact(sDate, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtPreachDate);
 
                     if (dtPreachDate == new DateTime())
                     {
-                        DateTime.TryParseExact(dynamicObject.d, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtPreachDate);
-                    }
-                }
-
-
-                // The cast throws if sIM is not a boolean, which ends in the outer catch.
-                if (HelperMethods.HasProperty(dynamicObject, "sIM") && (bool)dynamicObject.sIM)
-                {
-                    inMinistry = true;
+                        DateTime.TryParseExact(sDate, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtPreachDate);
+
+                        if (dtPreachDate == new DateTime() && !string.IsNullOrWhiteSpace(sDate))
+                        {
+                            unreadFields["d"] = dynamicObject.d;
+                        }
+                    }
+                }
+
+
+                // The casts to object keep these calls statically bound.
+                if (HelperMethods.HasProperty(dynamicObject, "sIM"))
+                {
+                    inMinistry = ReadReportFlag("sIM", (object)dynamicObject.sIM, unreadFields);
                 }
 
                 if (HelperMethods.HasProperty(dynamicObject, "h"))
                 {
-                    fHours = (float)dynamicObject.h;
+                    fHours = (float?)ReadReportNumber("h", (object)dynamicObject.h, unreadFields);
                 }
 
                 if (HelperMethods.HasProperty(dynamicObject, "bS"))
                 {
-                    iBibleStudy = (int)dynamicObject.bS;
+                    iBibleStudy = ReadReportWholeNumber("bS", (object)dynamicObject.bS, unreadFields);
                 }
 
                 if (HelperMethods.HasProperty(dynamicObject, "c"))
                 {
-                    iPlacements = (int)dynamicObject.c;
+                    iPlacements = ReadReportWholeNumber("c", (object)dynamicObject.c, unreadFields);
                 }
 
                 if (HelperMethods.HasProperty(dynamicObject, "r"))
                 {
-                    sRemarks = dynamicObject.r;
+                    sRemarks = ReadReportText("r", (object)dynamicObject.r, unreadFields);
                 }
 
 
@@ -100,9 +111,21 @@
                         }
                     }
 
-                    if (!inMinistry)
+                    // An unread sIM, h or bS leaves open whether the person shared in the
+                    // ministry, so the remarks do not claim that they did not.
+                    bool activityUnread = unreadFields.ContainsKey("sIM") || unreadFields.ContainsKey("h") || unreadFields.ContainsKey("bS");
+
+                    if (!inMinistry && !activityUnread)
                     {
                         sRemarks = sRemarks + " " + JWSchedulerDataObject.CongregationLanguageUI.DidNotShareInMinistry;
+                    }
+
+                    // Serialized as JSON, for example {"h":"abc"}, which stays on one line.
+                    string sUnreadFields = Newtonsoft.Json.JsonConvert.SerializeObject(unreadFields);
+
+                    if (unreadFields.Count > 0)
+                    {
+                        sRemarks = sRemarks + " " + sUnreadFields;
                     }
 
                     // Trimming removes the leading space added above when the original remarks
@@ -126,7 +149,14 @@
 
                     // The month is formatted with the current culture, giving a result such as
                     // "name - March 2024 - WAITING...".
-                    return JWSchedulerDataObject.GetPersonName(iPersonID, JW_Scheduler.UI_Objects.Enums.NameFormats.DisplayName) + " - " + dtPreachDate.ToString("MMMM yyyy") + " - " + JWSchedulerDataObject.ProgramUI.WaitingToImport.ToUpper();
+                    string sStatus = JWSchedulerDataObject.GetPersonName(iPersonID, JW_Scheduler.UI_Objects.Enums.NameFormats.DisplayName) + " - " + dtPreachDate.ToString("MMMM yyyy") + " - " + JWSchedulerDataObject.ProgramUI.WaitingToImport.ToUpper();
+
+                    if (unreadFields.Count > 0)
+                    {
+                        sStatus += " - Not read: " + sUnreadFields;
+                    }
+
+                    return sStatus;
 
                 }
 
@@ -142,5 +172,73 @@
                 return "ERROR - Data ID: " + appDataToReceive.DataID + " Data: " + appDataToReceive.Data.ToString() + Environment.NewLine + ex.ToString();
             }
         }
+
+        // Returns a simple JSON value as text, and an empty string for null. Lists and nested
+        // objects are recorded as unread.
+        private static string ReadReportText(string name, object value, Dictionary<string, object> unreadFields)
+        {
+            if (value != null && !(value is IConvertible))
+            {
+                unreadFields[name] = value;
+            }
+
+            return Convert.ToString(value as IConvertible, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Returns null for a value that is null, blank or unread. Only the last is recorded.
+        private static double? ReadReportNumber(string name, object value, Dictionary<string, object> unreadFields)
+        {
+            if (value is long || value is double)
+            {
+                return Convert.ToDouble(value);
+            }
+
+            string text = ReadReportText(name, value, unreadFields);
+
+            if (double.TryParse(text, System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out double number)
+                && !double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                return number;
+            }
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                unreadFields[name] = value;
+            }
+
+            return null;
+        }
+
+        // Fractions are truncated. Numbers outside the int range are recorded as unread.
+        private static int? ReadReportWholeNumber(string name, object value, Dictionary<string, object> unreadFields)
+        {
+            double? number = ReadReportNumber(name, value, unreadFields);
+
+            if (number > int.MaxValue || number < int.MinValue)
+            {
+                unreadFields[name] = value;
+                return null;
+            }
+
+            return (int?)number;
+        }
+
+        // Accepts true and false as well as 1 and 0, each as a JSON value or as text.
+        private static bool ReadReportFlag(string name, object value, Dictionary<string, object> unreadFields)
+        {
+            if (bool.TryParse(ReadReportText(name, value, unreadFields), out bool flag))
+            {
+                return flag;
+            }
+
+            double? number = ReadReportNumber(name, value, unreadFields);
+
+            if (number.HasValue && number != 0 && number != 1)
+            {
+                unreadFields[name] = value;
+            }
+
+            return number == 1;
+        }
     }
 }
